The beginner guide arrow over the direct league button is never taken away. Once it exists, a player who has reached home level 5 still gets it shown, with its animation restarted, every time the main screen asks for it. Its creation is also fragile. If the main page controls are missing, creation fails with a null reference. If the button or its parent is missing, a stray, badly placed arrow is left behind. The arrow should disappear for good once the player is no longer a beginner. It should only be created when it can actually point at the button.

Today the manager decides beginner status from `HomeLv < BeginnerLevel`, with `BeginnerLevel` at 5. That status is only checked in `CreateBattleInfoArrow`, and only as a reason not to create a new arrow. `SetActiveBattleInfoArrow` never looks at it. It only checks that `BattleArrowObject` is not null, then activates or deactivates it, and on activation resets the `UIPauseSpriteAnimation`. The main menu calls `SetActiveBattleInfoArrow(true)`, so the arrow reappears whenever the main screen shows it. Nothing in this class ever destroys the arrow.

Take a player at home level 4 who finishes the tutorial. The tutorial manager calls `CreateBattleInfoArrow`, and the arrow is created and placed over `BtnDirectLeague`. The player then reaches level 5. The next `SetActiveBattleInfoArrow(true)` still finds a non-null `BattleArrowObject`, activates it and restarts its animation. So the guidance meant for beginners lingers for the rest of the session. A call to `CreateBattleInfoArrow` at level 5 does not help either: it returns at the `!Beginner` check and leaves the existing arrow alone.

I want a single place that gets rid of the arrow. It destroys the object with `Object.Destroy`, since the class already uses `Object.Instantiate` the same way, and it sets the field back to null. Clearing the field matters. Destruction is deferred, so the duplicate check in `CreateBattleInfoArrow` and the null check in `SetActiveBattleInfoArrow` would otherwise keep seeing the old object. I make this a public method because the fact that the arrow is done is a real state of this manager, and other screens may later want to clear it. Nothing existing is renamed, so both current call sites compile as before.

With that in place, the `!Beginner` branch in `CreateBattleInfoArrow` removes any arrow before returning, instead of only returning. `SetActiveBattleInfoArrow` checks `Beginner` first. For a non-beginner it removes the arrow and returns, whether the caller asked to show or to hide it, because there is no reason to keep a hidden arrow around either. For beginners the method behaves exactly as now. In the example, the level-5 `SetActiveBattleInfoArrow(true)` now destroys the arrow and leaves `BattleArrowObject` null, and later calls do nothing.

I considered hiding the arrow rather than destroying it. A hidden arrow, though, keeps satisfying the duplicate check forever, and nothing would ever show it again, so destroying it is simpler and honest. I also considered checking the level inside `Initialize`. But I do not know when that is called, and the show path is what the main menu actually uses, so the check belongs there.

The second weakness is placement. The method currently instantiates the prefab before it knows where it goes. If `ParentTransform` is null, the arrow stays unparented with default scale. If `BtnDirectLeague` is not found, the arrow is parented but never positioned. And `ParentTransform.Find("MainPageCtrls")` is chained straight into `.Find("BtnDirectLeague")`, so a missing `MainPageCtrls` throws. I reorder this. The parent and button are resolved first, with each `Find` checked separately, and the method returns before instantiating if the button cannot be found. Once the button is known, parenting, scale, name and the `SetPosAndRot` call with z fixed at 5 stay the same. A beginner whose main screen has the button therefore gets the same arrow as today.

Edge cases are few. The tutorial check still comes first in `CreateBattleInfoArrow`, so a running tutorial neither creates nor removes anything there. The duplicate check still stops a second arrow while the first exists. After a removal the field is null, so if the level were ever lowered again a fresh arrow could be created. A failed placement now leaves `BattleArrowObject` null instead of holding a half-set-up object. That means a later call to `CreateBattleInfoArrow`, once the main page is built, can still succeed.

The file header describes the arrow as something callers only show or hide, so I extend it to say the arrow is removed once the player stops being a beginner and is only created when the button can be found. The comment on the stored arrow and the duplicate check stays true. I move the parent comment so it sits with the lookup it now describes.

A test should pin down four things. With `HomeLv` 4 and the button present, one arrow is created and `SetActiveBattleInfoArrow(true)` shows it. After `HomeLv` becomes 5, the same call leaves `BattleArrowObject` null. A second `CreateBattleInfoArrow` at level 4 still yields only one arrow. With `MainPageCtrls` or `BtnDirectLeague` missing, creation throws nothing and leaves the field null.

@@ -1,7 +1,8 @@
 /*
  * Treats a player whose home level is below 5 as a beginner. For such a player outside the
  * tutorial, it places one guide arrow over the direct league button on the main screen and lets
- * callers show or hide it.
+ * callers show or hide it. The arrow is only created when that button can be found, and it is
+ * destroyed instead of shown or hidden once the player is no longer a beginner.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     {
     }
 
+    // Destroys the arrow, if any, and clears the reference so a later creation can place a new one.
+    public void RemoveBattleInfoArrow()
+    {
+        if (BattleArrowObject != null)
+        {
+            Object.Destroy(BattleArrowObject);
+            BattleArrowObject = null;
+        }
+    }
+
     // Main 배틀 화살표 생성
     public void CreateBattleInfoArrow()
     {     
@@ -34,9 +45,10 @@
             return;
         }
 
-        // 초보자가 아니면 실행하지 않는다.
+        // 초보자가 아니면 실행하지 않는다. A leftover arrow from beginner days is removed.
         if (!Beginner)
         {
+            RemoveBattleInfoArrow();
             return;
         }
 
@@ -46,33 +58,47 @@
             return;
         }
 
+        // The arrow goes under the main background's second content object. The button it points
+        // at is looked up first, so no stray arrow is made when it cannot be found.
+        GameObject content = MenuMain.instance.background.GetComponent<MainBackground>().m_ContentObjs[1];
+        Transform ParentTransform = content.transform;
+        Transform btnTransform = null;
+        if (ParentTransform != null)
+        {
+            Transform ctrlsTransform = ParentTransform.Find("MainPageCtrls");
+            if (ctrlsTransform != null)
+            {
+                btnTransform = ctrlsTransform.Find("BtnDirectLeague");
+            }
+        }
+        if (btnTransform == null)
+        {
+            return;
+        }
+
         // The stored arrow is what the duplicate check above tests, so at most one arrow is made
         // while it exists.
         BattleArrowObject = Object.Instantiate(Resources.Load("Prefab/Tutorial/TP_GuideArrow")) as GameObject;
         BattleArrowObject.name = "BeginnerArrow";
+        BattleArrowObject.transform.parent = ParentTransform;
+        BattleArrowObject.transform.localScale = new Vector3( 1, 1, 1 );
 
-        // The arrow goes under the main background's second content object.
-        GameObject content = MenuMain.instance.background.GetComponent<MainBackground>().m_ContentObjs[1];
-        Transform ParentTransform = content.transform;
-        if (ParentTransform != null)
-        {
-            BattleArrowObject.transform.parent = ParentTransform;
-            BattleArrowObject.transform.localScale = new Vector3( 1, 1, 1 );
-
-            Transform btnTransform = ParentTransform.Find("MainPageCtrls").Find("BtnDirectLeague");
-            if (btnTransform != null)
-            {
-                // Takes x and y from the button and fixes z at 5.
-                Vector3 arrowLocalPos = new Vector3(btnTransform.transform.localPosition.x, btnTransform.transform.localPosition.y, 5);
-                BattleArrowObject.GetComponent<TP_Arrow>().SetPosAndRot(arrowLocalPos, 0f);
-            }
-        }
+        // Takes x and y from the button and fixes z at 5.
+        Vector3 arrowLocalPos = new Vector3(btnTransform.transform.localPosition.x, btnTransform.transform.localPosition.y, 5);
+        BattleArrowObject.GetComponent<TP_Arrow>().SetPosAndRot(arrowLocalPos, 0f);
     }
 
     public void SetActiveBattleInfoArrow( bool bActive )
     {
         if (BattleArrowObject != null)
         {
+            // A player who is no longer a beginner loses the arrow instead of seeing it again.
+            if (!Beginner)
+            {
+                RemoveBattleInfoArrow();
+                return;
+            }
+
             BattleArrowObject.gameObject.SetActive(bActive);
             if (bActive)
             {
